Reloading the add-user wizard for an installation throws away every ticked user, even when the same installation is loaded again, while the chosen right group can linger from a previous one. Keep the user's choices across a reload of the same installation, and start with none when a different one is loaded.

FetchData(string) empties Users and RightGroups and lets the worker fill them with new GTSelectItem rows. The checkbox state lives in Selected on the old rows, so every tick disappears with them, even if the same environment is being read again. SelectedRightGroup is the opposite case: this method never touches it, so unless a bound control resets it, it keeps pointing at a row that is no longer in RightGroups. The wizard accepts any non-null SelectedRightGroup as a valid step, and the worker saves its Id, so a group picked in one database could be written to another.

Take "Env1 | Version 11.2" with user 7 ticked and group 3 chosen. Loading it again today gives user 7 with Selected false and a SelectedRightGroup that is still the discarded object. With the new behaviour user 7 comes back ticked and SelectedRightGroup is the fresh row with Id 3. If "Env2 | Version 11.2" is loaded instead, no user is ticked and SelectedRightGroup is null, which the wizard already treats as an invalid step.

I remember the database directory rather than the raw installation string, because ids only mean something within one database and CadPoolPath can change while the environment name stays the same. Keeping the old row objects would be shorter, but it would hide renamed or deleted users, so I carry over only ids and match them against what the worker returns. The ids have to be read before the collections are cleared, since a bound selector may null SelectedRightGroup at that moment. I record the directory and reset the group before calling the worker, so a failed load cannot pass choices from one database to the next.

A user or group that has vanished in the meantime simply is not restored. The "Everyone" row has Id -1 and is matched like any other. This relies on the worker filling the collections before it returns, which its name and the plain call suggest but which still has to be checked. Tests should pin down a reload of the same environment, a switch to another one, and a chosen group that no longer exists.

@@ -31,6 +31,9 @@
         get { return _selectedRightGroup;}
         set { SetProperty(ref _selectedRightGroup, value);}
     }
+
+    // Database directory the current Users and RightGroups belong to; null before the first load.
+    private string? _loadedDatabasePath;
 
     private ObservableCollection<GTSelectItem> _users;
     public ObservableCollection<GTSelectItem> Users {
@@ -72,14 +75,29 @@
 
     public void FetchData(string currentInstallation)
     {
+        // The database directory is CadPoolPath plus the trimmed name before '|', e.g. "Env1 |
+        // Version 11.2" gives CadPoolPath\Env1.
+        string databasePath = Path.Combine(CadPoolPath,currentInstallation.Split('|')[0].Trim());
+
+        // Ids are only meaningful within one database, so choices survive only a reload of it.
+        bool isReload = databasePath == _loadedDatabasePath;
+        var selectedUserIds = Users.Where(x => isReload && x.Selected).Select(x => x.Id).ToList();
+        long? selectedGroupId = isReload ? SelectedRightGroup?.Id : null;
+
         Users.Clear();
         RightGroups.Clear();
-            
+        SelectedRightGroup = null!;
+        _loadedDatabasePath = databasePath;
+
         // "Everyone" is added first with Id -1, so it sits above the entries the worker adds.
         Users.Add(new GTSelectItem(){ Id = -1, Name = "Everyone" });
-       // The database directory is CadPoolPath plus the trimmed name before '|', e.g. "Env1 |
-       // Version 11.2" gives CadPoolPath\Env1.
-       GTDbWorker.GetUsersAndRightGroupsSyncAndLicServer(Path.Combine(CadPoolPath,currentInstallation.Split('|')[0].Trim()),this);
+        GTDbWorker.GetUsersAndRightGroupsSyncAndLicServer(databasePath, this);
+
+        foreach (var user in Users.Where(x => selectedUserIds.Contains(x.Id)))
+        {
+            user.Selected = true;
+        }
+        SelectedRightGroup = RightGroups.FirstOrDefault(x => x.Id == selectedGroupId)!;
     }
 
     public void Save(string currentInstallation)
